The daily result panel makes the player sit through the whole sequence of title, stars, award grid and OK button, because each part waits for the one before it to finish. Someone who clears the daily instance often has no way to hurry it. Let a tap or click move the panel straight on to its next part, one part per tap, ending at the OK button. A press in the first instant of a part should not count, since fingers are still busy from the battle. Parts must never start twice, and without taps the sequence should play as it does today.

The panel is a chain held together only by end callbacks. ShowTitle activates the title and passes ShowStar as the callback, ShowStar passes ShowAwardGrid, and ShowAwardGrid passes ShowOKBtn. The sole trigger for each part is the previous animation reporting that it is done. Update looks at nothing but the test flag, so no input reaches the chain, and the player waits out the sum of three animations before the OK button plays.

The panel can start the next part at any moment, since the Show methods take no arguments and each activates or plays its own piece. What it lacks is a notion of which part it is in. With that recorded, a tap can be turned into "start whatever follows", and the end callback can use the very same rule. I therefore want a small step value, set by each Show method as it begins, and one place that maps a step to its successor.

The trap is the callback that is already in flight. Suppose a tap during the title calls ShowStar directly and nothing else changes. The title animation still holds its delegate, and when it finishes it calls ShowStar again, which restarts the stars, perhaps while the award grid is already up. The stars would then report their end twice as well. So skipping is only safe if a callback whose step has been left is ignored.

Comparing the current step with the step the callback belongs to would nearly be enough, but it breaks on a replay. The test flag makes Update call SetData with the stored message, and the panel is then in the title step for a second time. A leftover title callback from the first run would match by name and cut the new title short. A counter that rises every time a step begins has no such ambiguity: each callback carries the number of its own step and counts only while that number is current.

Another route would be to stop the running animation or jump it to its final frame. The only thing this code does with the animation components is activate or deactivate them and call Play, and whether they offer a stop or finish call would still have to be checked. Leaving the skipped animation to run out needs nothing new from them. The title simply finishes its movement while the stars begin, and since no Show method hides the earlier piece, both are on screen together today anyway.

I also prefer one part per tap over a single tap that jumps to the OK button. A full jump would have to activate the title, stars and grid in one go and would throw away the moment where the awards appear, which is the part a player most likely wants to see. With one part per tap, three taps at most lead from the title to the OK button, and someone who only wants to hurry the title can do just that.

Take an opening with a tap one second into the title. Under the present lines the tap does nothing and ShowStar waits for the title. Under the new ones, InitUI takes the counter from 0 to 1 and the title takes it to 2, so the title callback carries 2. The tap finds the title step current and calls ShowStar, which raises the counter to 3. When the title later ends, its callback compares 2 with 3 and does nothing. The star callback carries 3, still matches, and brings on the award grid.

Without any tap the order is what it is now. The title callback still carries the current number when it fires, the successor of the title is ShowStar, and the same holds for the stars and the grid. The star animation still gets 3, and the OK button still gets true and null. An animation that invokes its callback from inside Play also works, because the step is begun and its number taken before Play is called.

The panel opens at the end of a war, when the player is quite likely still pressing the screen. A press that lands just as the title appears is not a wish to skip it, so a step has to be up for 0.3 seconds before a tap counts. Every step restarts that clock, which also tames a double tap: presses at 1.0 and 1.1 seconds move from the title to the stars and no further, because the second finds the stars only 0.1 seconds old. I measure with Time.realtimeSinceStartup, because scaled time would freeze the wait if the game is paused by time scale when the result shows.

For the input itself, Input.GetMouseButtonDown(0) covers a mouse click, and by default Unity reports a first touch through it too, so one check serves both. It fires once per press, so holding a finger down does not race through the parts. A press on an award icon while the grid is animating counts as a tap as well. I accept that, since all it does is bring the OK button sooner, while the grid carries on with its own animation.

Two states have no successor. Once the OK button step has begun, taps change nothing in the chain, so the press that uses the button is left to the button. Before any run, and after InitUI has hidden everything, the step is None, and a tap there must not conjure up stars on an empty panel. InitUI should do this reset before it deactivates the pieces, so that a callback raised by the deactivation itself already counts as old.

The four Show methods are public, so something else, perhaps a prefab binding, may call them. They keep their names and signatures, and since each one declares its own step, a direct call to ShowStar leaves the panel in the right state rather than confusing it. WarGCHandler opens the panel by its path through the panel manager, and nothing in that call has to change. The comment at the top says that each step starts from the previous end callback; that stops being the whole truth and has to mention taps and late callbacks.

A test should pin down the callback handling first: after a skip, the old end callback must leave the current step alone, and a callback invoked twice must advance the chain once. Next come the timing rule, with a press at 0.1 seconds ignored and one at 1.0 accepted, and the two dead ends, None and the OK button. A replay started in the middle of the stars should begin at the title and take no notice of the earlier star callback. Finally, an untouched run should visit the title, stars, grid and button exactly once each, in that order.

@@ -1,8 +1,9 @@
 /*
  * Daily result panel that plays a chain of animations: title, then stars, then the award grid,
- * then the OK button. Each step starts from the previous animation's end callback. The war-end
- * message passed on open is kept so the award step can read its rewards after the earlier
- * animations finish.
+ * then the OK button. Each step starts from the previous animation's end callback, or earlier
+ * when the player taps. An end callback that arrives after its step was left is ignored. The
+ * war-end message passed on open is kept so the award step can read its rewards when its turn
+ * comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     /// </summary>
     public bool test;
 
+    /// <summary>
+    /// Steps of the chain, in the order they play. None means that no run has started.
+    /// </summary>
+    private enum ResultStep
+    {
+        None,
+        Title,
+        Star,
+        AwardGrid,
+        OKBtn
+    }
+
+    // A step must have been up this many seconds before a tap may end it, so that a press left
+    // over from the battle does not skip the title.
+    private const float MinStepTime = 0.3f;
+
+    private ResultStep currentStep = ResultStep.None;
+    private float stepStartTime;
+
+    // Goes up whenever a step begins or the panel is reset. An end callback carries the number
+    // of its own step and counts only while that number is current.
+    private int stepTicket;
+
     private void Update()
     {
         if (test)
@@ -34,12 +58,21 @@
             SetData(resultMsg);
             test = false;
         }
+
+        // Real time is used so that a tap also works while the time scale is 0.
+        if (Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - stepStartTime >= MinStepTime)
+        {
+            ShowNextStep();
+        }
     }
 
 
 
     private void InitUI()
     {
+        // Callbacks still pending from an earlier run must not drive the next one.
+        BeginStep(ResultStep.None);
         titleAnimation.gameObject.SetActive(false);
         starAnimation.gameObject.SetActive(false);
         awardGridAnimation.gameObject.SetActive(false);
@@ -77,21 +110,24 @@
 
     public void ShowTitle()
     {
+        BeginStep(ResultStep.Title);
         titleAnimation.gameObject.SetActive(true);
-        titleAnimation.Play(new AnimationPlayEndDelegate(ShowStar));
+        titleAnimation.Play(StepEndCallback());
     }
 
 
     public void ShowStar()
     {
+        BeginStep(ResultStep.Star);
         starAnimation.gameObject.SetActive(true);
         // The star animation is always given 3.
-        starAnimation.Play(3, new AnimationPlayEndDelegate(ShowAwardGrid));
+        starAnimation.Play(3, StepEndCallback());
        
     }
 
     public void ShowAwardGrid()
     {
+        BeginStep(ResultStep.AwardGrid);
         awardGridAnimation.gameObject.SetActive(true);
         // Only the first reward entry is shown, copied into a new list. With no rewards the grid
         // animation still plays and chains on.
@@ -105,13 +141,53 @@
             awardGrid.ShowAwards(rewards);
         }
       
-        awardGridAnimation.Play(new AnimationPlayEndDelegate(ShowOKBtn));
+        awardGridAnimation.Play(StepEndCallback());
 
     }
 
     public void ShowOKBtn()
     { 
+        BeginStep(ResultStep.OKBtn);
         okBtnAnimation.Play(true, null);
+    }
+
+    /// <summary>
+    /// Makes the step current. End callbacks handed out for earlier steps stop counting.
+    /// </summary>
+    private void BeginStep(ResultStep step)
+    {
+        currentStep = step;
+        stepStartTime = Time.realtimeSinceStartup;
+        stepTicket++;
+    }
+
+    private AnimationPlayEndDelegate StepEndCallback()
+    {
+        int ticket = stepTicket;
+        return new AnimationPlayEndDelegate(delegate ()
+        {
+            if (ticket == stepTicket)
+            {
+                ShowNextStep();
+            }
+        });
+    }
+
+    // Nothing follows None or OKBtn, so a tap in those steps has no effect.
+    private void ShowNextStep()
+    {
+        switch (currentStep)
+        {
+            case ResultStep.Title:
+                ShowStar();
+                break;
+            case ResultStep.Star:
+                ShowAwardGrid();
+                break;
+            case ResultStep.AwardGrid:
+                ShowOKBtn();
+                break;
+        }
     }
 
     public void OnBtnReturnToCityClicked()
